The insert for WorkloadMetric row 467 lists its fourteen column names on one long line and its fourteen values in a separate list, matched only by position. Nobody can tell which column "1", "4" or the null belongs to without counting, and one slip would put text in the wrong column. Make each value readable next to the column it fills. The inserted row must stay exactly the same, because databases may already hold it.

Up hands Database.Insert two separate arrays: fourteen column names on a single line, then fourteen values spread over fourteen lines. Only position ties them together. The resource-backed values give some hint through their own names, but the tail of the list is "1", "4", null and "ID", which say nothing about themselves. The comment above the call has to spell out that ContextModuleKey gets "1", Availability gets "4" and RegisterViewType gets null, which is a sign that the code does not say it.

The real risk is in editing or copying this. Suppose someone drops the null because it looks redundant. "ID" then moves from fourteenth to thirteenth place, which is RegisterViewType, and RecordColumnName has no partner at all. Whether the migration library rejects arrays of unequal length is something I would have to check. Swapping two neighbouring values is worse: the lengths still agree, every value is a string as far as the compiler is concerned, and the wrong content could go in quietly.

I want each column name and its value to sit in one small array, with the row being an array of those pairs. The insert still needs two string arrays, so I derive both from the same row with Array.ConvertAll, taking element zero for the names and element one for the values. That call keeps the order of its input and returns one result per element, so the two arrays cannot differ in length or drift apart. It needs the System namespace, which is the only new import. A dictionary would look natural too, but it does not promise enumeration order, and I prefer the statement to list its columns in the same sequence as today. Splitting the names line into fourteen lines would make counting easier, yet it would leave two lists to keep in step.

The pairs go into a private method rather than a field, because the first value comes from mId and a C# instance field initialiser cannot refer to another instance field. It also leaves Up short: identity insert on, insert, identity insert off. The order of those three steps matters and does not change, and neither does what happens when the insert fails, since the off statement still runs only after a normal return.

Taking concrete values, the eleventh name today is ContextModuleKey and the eleventh value is "1"; with pairs, the eleventh entry holds both, and the two conversions put them at index ten of their arrays again. RegisterViewType is paired with an explicit null, so it is still passed as a null string and not left out. The remark that PersonFilter is set here, unlike row 421, and that ActionTitle is not listed is still useful, so it moves to the description of the row. The sentence about pairing by position would become false and goes away.

One weakness remains: a pair written with only a name compiles and then fails with an index error when its value is read. That is loud and happens before the insert is sent, though after identity insert is on. A test worth having would run Up against a recording database and pin the fourteen names and values in order, including the null in thirteenth place and "ID" in both first and last position of the right arrays: as the first name and the last value.

@@ -3,6 +3,7 @@
  * its text taken from the ownership metric resources. The insert sits between identity-insert on
  * and off statements so the explicit ID can be written. Down deletes the row by the same ID.
  */
+using System;
 using Migrator.Framework;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Velnozo.LorbeLia.Common.Constants;
@@ -18,30 +19,39 @@
         /// </summary>
         private int mId = 467;
 
+        /// <summary>
+        /// The row Up inserts, as pairs of column name and value. Unlike row 421, PersonFilter is
+        /// set here and ActionTitle is not listed.
+        /// </summary>
+        private string[][] GetRow()
+        {
+            return new string[][] {
+                new string[] { "ID", mId.ToString() },
+                new string[] { "Condition", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerCondition },
+                new string[] { "SelectElement", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerSelectElement },
+                new string[] { "CountElement", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerCountElement },
+                new string[] { "Title", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerTitle },
+                new string[] { "PersonFilter", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerPersonFilter },
+                new string[] { "WorkloadMetricType", ((int)WorkloadMetricType.People).ToString() },
+                new string[] { "ModuleKey", ((int)LorbeLiaModuleKey.OccurrenceSetupData).ToString() },
+                new string[] { "CreatedByPersonID", ((int)LorbeLiaUser.SystemPersonId).ToString() },
+                new string[] { "ToolTip", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerTooltip },
+                new string[] { "ContextModuleKey", "1" },
+                new string[] { "Availability", "4" },
+                new string[] { "RegisterViewType", null },
+                new string[] { "RecordColumnName", "ID" }
+            };
+        }
+
         public override void Up()
         {
             // Must run before Insert, because the row supplies its own ID value.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
-            // The 14 values pair with the 14 columns by position, so ContextModuleKey gets "1",
-            // Availability gets "4" and RegisterViewType gets null. Unlike row 421, PersonFilter
-            // is set here and ActionTitle is not listed.
+            // Names and values come from the same pairs, so they match in number and order.
+            string[][] row = GetRow();
             Database.Insert(mTableName,
-                           new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" },
-                           new string[] { mId.ToString(), 
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerCondition,
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerSelectElement,
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerCountElement,
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerTitle,
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerPersonFilter,
-                                          ((int)WorkloadMetricType.People).ToString(),
-                                          ((int)LorbeLiaModuleKey.OccurrenceSetupData).ToString(),
-                                          ((int)LorbeLiaUser.SystemPersonId).ToString(),
-                                          OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipOwnerTooltip,
-                                          "1",
-                                          "4",
-                                          null,
-                                          "ID"
-                                          });
+                           Array.ConvertAll(row, pair => pair[0]),
+                           Array.ConvertAll(row, pair => pair[1]));
             // Reached only when Insert returns normally, and it uses the same table name as the on
             // statement.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
